The test that checks card type and gender names keeps codes and expected names in separate parallel arrays and pairs them by index. Adding or reordering a code in one array but not the other silently shifts every later pairing or throws partway through. Each code should appear on the same line as the name it must show, with the card set-up, read and check written only once.

Card_type_and_gender_codes_are_named drives two loops. The first walks `types` and `names` together by index. The second walks `genders` and `genderNames` the same way. Each iteration repeats the same three steps: `Card.Put` with an info string built around the code, `Click("read")`, then `Assert.Equal` on one field. Nothing ties a code to its name except array position. If a maintainer adds a code such as "06" to `types` but puts its name elsewhere in `names`, every later pair is compared against the wrong name. If `names` ends up shorter, the loop throws an IndexOutOfRangeException partway through instead of reporting a wrong name. The info string is also written out twice, differing only in which slot the loop variable fills.

I want a small helper next to `Click` and `Field`. It takes the field to inspect, the expected text, and the type and gender codes. It builds the info string "A1|王五|110101199003071234|" + type + "|" + gender + "|9", puts the card, clicks read and asserts the field. Each case then becomes one call that names the code and its expected text side by side. I considered tuple arrays to keep the loops, but the file sticks to C# 6 style and plain calls need nothing extra. One call per case also reads as a table without the index arithmetic.

Every case must stay with the same inputs. The type cases keep gender "1", as the first loop's string has it. The gender cases keep type "00", as the second loop's string has it. Take the "16" case. Today it puts "info=A1|王五|110101199003071234|16|1|9" and expects `cardType` to be "港澳台居住证" because both sit at index 6. Afterwards the call passes "16" and "1" with "港澳台居住证" on the same line and puts exactly the same string. For gender "x", the info is "...|00|x|9" today and afterwards, and the expectation "未知性别: x" sits beside it rather than at index 2 of another array. All eleven expectations and their order stay the same. A failure still comes from the same `Assert.Equal` on the field text.

The comment about pairing by index becomes false, so I replace it. It will say each code is checked against its name, and keep the note that an unknown code shows the prefix followed by its value. Other tests that use `Card.Put` and `Click` directly read different cards or several fields, so they stay as they are. The helper is private to the class and adds no fixture state. The shared form and the order of UI calls are unchanged.

This is a refactor of the test, so no check is dropped. The test still pins down all eight card-type names, including the "未知证件类型: 99" fallback, and all three gender names, including "未知性别: x". A future code can now be covered by adding one line, with no risk of misaligning a neighbour.

@@ -87,6 +87,17 @@
         /// </summary>
         void Click(string button) => OnUi(() => { ((Button)form.Controls.Find(button, true)[0]).PerformClick(); return 0; });
 
+        /// <summary>
+        /// Puts a card with the given type and gender codes, reads it with the read button and
+        /// checks the text the named field shows.
+        /// </summary>
+        void AssertShown(string field, string expected, string typeCode, string genderCode)
+        {
+            Card.Put("info=A1|王五|110101199003071234|" + typeCode + "|" + genderCode + "|9");
+            Click("read");
+            Assert.Equal(expected, Field(field));
+        }
+
         [Fact]
         public void Register_sends_the_card_with_its_birthday_and_shows_it()
         {
@@ -201,24 +212,19 @@
         [Fact]
         public void Card_type_and_gender_codes_are_named()
         {
-            // Pairs by index with names. An unknown code is shown as the prefix followed by its
-            // value.
-            var types = new[] { "00", "01", "02", "03", "04", "05", "16", "99" };
-            var names = new[] { "市民卡", "军官证", "护照", "入境证", "临时身份证", "其他", "港澳台居住证", "未知证件类型: 99" };
-            for (int i = 0; i < types.Length; i++)
-            {
-                Card.Put("info=A1|王五|110101199003071234|" + types[i] + "|1|9");
-                Click("read");
-                Assert.Equal(names[i], Field("cardType"));
-            }
-            var genders = new[] { "1", "2", "x" };
-            var genderNames = new[] { "男", "女", "未知性别: x" };
-            for (int i = 0; i < genders.Length; i++)
-            {
-                Card.Put("info=A1|王五|110101199003071234|00|" + genders[i] + "|9");
-                Click("read");
-                Assert.Equal(genderNames[i], Field("gender"));
-            }
+            // Each code is checked against its name. An unknown code is shown as the prefix
+            // followed by its value.
+            AssertShown("cardType", "市民卡", "00", "1");
+            AssertShown("cardType", "军官证", "01", "1");
+            AssertShown("cardType", "护照", "02", "1");
+            AssertShown("cardType", "入境证", "03", "1");
+            AssertShown("cardType", "临时身份证", "04", "1");
+            AssertShown("cardType", "其他", "05", "1");
+            AssertShown("cardType", "港澳台居住证", "16", "1");
+            AssertShown("cardType", "未知证件类型: 99", "99", "1");
+            AssertShown("gender", "男", "00", "1");
+            AssertShown("gender", "女", "00", "2");
+            AssertShown("gender", "未知性别: x", "00", "x");
         }
     }
 }
